Dragging a connection node has three outcomes that change the model (move to an existing line, move to a new line made from a dashed placeholder, remove), and each repeats the same data-exchange warning, delete, remove and RTU-ownership bookkeeping. The two move outcomes also end differently. A placeholder move selects the connection's node on its new line. A move onto an existing line leaves the selection alone. All three outcomes should share one code path so they cannot drift apart, and both kinds of move should end with the moved connection selected. Dropping the node back onto its own line and a refused move should leave the selection as it is.

HandleMoveConnection reads the drop point once and picks an outcome. Dropping back onto the connection's own line only redraws it. Dropping onto another line found in `Operator.GetAllLineId()` moves it, unless the same module already has a port there. Dropping onto a dashed placeholder creates a line and moves it there. Any other drop removes it. Every outcome that changes the model runs the same sequence. It fetches the `ConnectionInfo` and `ModuleInfo`, shows the DATA_EXCHANGE warning when `mainForm.ShowDeleteWarning` says so, and calls `DeleteLineForDataExchange` with the old info. It then calls `Operator.RemoveConnection` and `RtuCommon.CheckAllRtuOwner`. The two move outcomes then call `Operator.AddConnection`, fetch the connection again and hand it to `AddLineForDataExchange`.

That sequence is written out three times. The only difference is where `CheckAllRtuOwner` sits. In the two move branches it is inside the block. On the removal path it sits after the closing brace, with a comment explaining that only removal reaches it. The order of calls is the same in all three places: remove, check ownership, then add when moving. So the sequence can be shared without reordering anything. It is the part most likely to drift, because a fix to the data-exchange handling has to be repeated three times.

The two moves also finish differently. The placeholder branch runs the empty-old-line check and then searches `_connection` for a node with the six keys under the new line id. It uses `Exists` and then `Find` with the same long predicate. If a node is found it clears the selection and selects that node. The existing-line branch calls `RefreshConnection_View(connection)` on the dragged node, runs the empty-old-line check and returns. It never touches the selection, so whatever the drag left selected probably stays selected. That is the inconsistency the task points at.

The plan has three parts. The first is a private helper that takes a connection off its line: the warning, `DeleteLineForDataExchange`, `RemoveConnection` and `CheckAllRtuOwner`. It returns the `ModuleInfo` it fetched before the removal. The second is a helper that moves a connection to a given line. It calls the first, then `AddConnection`, fetches the connection again and calls `AddLineForDataExchange` with the new info and the old module info, as both move branches do today. The third is a lookup that returns the connection node for the six keys, or null, plus a small routine that selects that node when there is one. The removal path calls only the detach helper. The placeholder branch calls the move helper and then the select routine. The existing-line branch calls the move helper, and after its empty-old-line check it calls the select routine too.

The existing-line branch has to remember whether a move happened. After a refused move (`allConnection.Count > 0`) the code still redraws and still runs the empty-line check, and a refused move must not change the selection. A nullable line id declared before the `if`, set only in the `else` after the move, handles that. I prefer it to a sentinel value such as -1, because nothing visible here promises that line ids are never negative.

One simpler idea is to replace the dragged node's refresh with the selection step in the existing-line branch. I keep `RefreshConnection_View(connection)` exactly where it is. It still serves the refused case, where it puts the node back on its original line, and the task does not ask to change how the move is drawn. The selection only goes after the empty-old-line check, the same place it sits in the placeholder branch. The old line may already be gone by then, and the node being selected belongs to the new line.

The node lookup drops the `Exists` then `Find` pair. `List<Node>.Find` returns null when nothing matches, so one scan and a null test give the same result. CheckAllConnections contains the same pair, with the same six comparisons, to find each IP-duplicate's node. It will use the lookup as well. Its comment that a duplicate with no node gets no marker stays true, because a null result still skips `AddConnectionStatus_View`.

Take an example: station 5, right slot 3, port 1, dragged from line 2 onto existing line 4, where that module has no other port. Today the model ends with the connection on line 4 and the data-exchange lines rebuilt for it. The dragged node is refreshed, line 2 is removed if it is now empty, and the selection is whatever it was. With the change the model steps run in the same order with the same arguments. The refresh and the empty-line check follow, and the node with station 5, line 4, right, slot 3, port 1 becomes the only selected item if `_connection` has it. If it is missing, the selection is left alone, just as the placeholder branch behaves today.

A second example: the same port dropped onto a line that already holds port 0 of right slot 3 of station 5. The PORT_CONNECT_SAME_NETWORK warning appears, the nullable id stays null and the redraw puts the node back. The empty-line check runs on line 2, which still holds the connection, so nothing is removed, and the selection is untouched. This is the same as today.

For a placeholder drop the behaviour stays the same. `DelDashline`, `AddLine` and the conditional `AddDashLine` still run first in the branch. The move helper then does what the inline lines did, the empty-old-line check follows, and the select routine does what the `Exists`, `Find`, `Clear` and `Add` lines did. The `connection` parameter is no longer reassigned before the return, but nothing reads it after that point.

On the removal path, the detach helper ends with `CheckAllRtuOwner`, and the empty-line check still follows it. The order is the same: warning, delete data exchange, remove, ownership check, line cleanup. The comment claiming that the trailing ownership check runs only on the removal path goes away together with that line. The header comment at the top of the file gets one sentence saying that either kind of move ends with the connection node on its new line selected. Otherwise that header would describe only the model updates.

No names that other parts of the program call change. HandleNoConnectionNetwork, Refresh_View, RefreshStation_View, CheckModuleConnectedSameNetwork and CheckNetworkView keep their signatures and bodies. The new members are private. They rely only on what the file already uses: `Operator`, `mainForm`, `RtuCommon`, `MultiLanguage`, `XtraMessageBox` and the diagram controller's `SelectionList`. No new import is needed.

A test should cover five cases. A move onto an existing line selects exactly the node keyed to the new line. A refused move and a drop back onto the own line leave the selection unchanged. A placeholder move still selects the recreated node. A removal still deletes data-exchange lines before `RemoveConnection` and runs the ownership check before any empty line is removed. It is also worth pinning that CheckAllConnections still marks every duplicate that has a node and skips one that has none.

@@ -4,7 +4,8 @@
  * choose one outcome for the dragged connection: it snaps back to its own line, moves to another
  * line, moves to a new line made from a dashed placeholder, or is removed. In each case it updates
  * the Operator model and the data-exchange lines, and HandleNoConnectionNetwork then drops a line
- * left with no connections. CheckNetworkView runs the duplicate-IP check and the same-network
+ * left with no connections. After either kind of move the connection node on its new line becomes
+ * the selection. CheckNetworkView runs the duplicate-IP check and the same-network
  * check, posts errors to the checking message window and marks duplicate connections with status
  * nodes. Refresh_View and RefreshStation_View rebuild positions, widths and labels from Operator
  * data.
@@ -103,6 +104,9 @@
                                 // move is refused with a warning. For example, dragging port 1 of
                                 // right slot 3 onto a line that already holds port 0 of right slot
                                 // 3 of the same station ends here.
+                                // Stays null when the move is refused, so the selection is only
+                                // changed after a real move.
+                                int? movedToLineId = null;
                                 if (allConnection.Count > 0)
                                 {
                                     string warnMessage = MultiLanguage.GetString("NWForm", "PORT_CONNECT_SAME_NETWORK");
@@ -111,33 +115,12 @@
                                 }
                                 else
                                 {
-                                    // The warning only informs the user and the move always goes
-                                    // ahead. Data-exchange lines are deleted with the old
-                                    // connection info before RemoveConnection, and the connection
-                                    // is fetched again after AddConnection, so
-                                    // AddLineForDataExchange gets the info for the new line.
-                                    NetworkNode.ConnectionInfo connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    NetworkNode.ModuleInfo moduleInfo = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                                    if (this.mainForm.ShowDeleteWarning(connectionInfo, moduleInfo))
-                                    {
-                                        string warnMessage = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
-                                        string warnCaption = MultiLanguage.GetString("Common", "WARNING");
-                                        XtraMessageBox.Show(warnMessage, warnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    }
-
-                                    this.mainForm.DeleteLineForDataExchange(connectionInfo, moduleInfo);
-                                    Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    // RTU ownership is checked again right after removal, before
-                                    // the connection is added to its new line.
-                                    RtuCommon.CheckAllRtuOwner();
-
-                                    // The target line id comes from the group's own PropertyBag,
-                                    // not from the loop variable.
+                                    // The data-exchange warning only informs the user and the
+                                    // move always goes ahead. The target line id comes from the
+                                    // group's own PropertyBag, not from the loop variable.
                                     int newNetworkId = (int)networkGroup.PropertyBag[NETWORK_ID];
-                                    Operator.AddConnection(newNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
-
-                                    connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                                    this.mainForm.AddLineForDataExchange(connectionInfo, moduleInfo);
+                                    MoveConnectionToLine(newNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
+                                    movedToLineId = newNetworkId;
                                 }
                                 // The redraw runs in both branches; after a refused move it puts
                                 // the connection back on its original line.
@@ -150,6 +133,13 @@
                                 if (Operator.GetLineConnectionCount(networkId) == 0)
                                 {
                                     HandleNoConnectionNetwork(networkId);
+                                }
+
+                                // As with a move to a placeholder, the connection node on the new
+                                // line becomes the selection when it exists.
+                                if (movedToLineId.HasValue)
+                                {
+                                    SelectConnectionNode(stationId, movedToLineId.Value, moduleType, isRight, slotIdx, portIdx);
                                 }
                                 return;
                             }
@@ -179,74 +169,102 @@
                             AddDashLine(Operator.GetLineCount() + 1);
                         }
 
-                        NetworkNode.ConnectionInfo connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        NetworkNode.ModuleInfo moduleInfo = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                        if (this.mainForm.ShowDeleteWarning(connectionInfo, moduleInfo))
-                        {
-                            string warnMessage = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
-                            string warnCaption = MultiLanguage.GetString("Common", "WARNING");
-                            XtraMessageBox.Show(warnMessage, warnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-
-                        this.mainForm.DeleteLineForDataExchange(connectionInfo, moduleInfo);
-                        Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        RtuCommon.CheckAllRtuOwner();
-
                         // The connection is recreated on the new line with the same station, type,
                         // port, side and slot keys.
-                        Operator.AddConnection(newNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
-
-                        connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                        this.mainForm.AddLineForDataExchange(connectionInfo, moduleInfo);
+                        MoveConnectionToLine(newNetworkId, stationId, moduleType, portIdx, isRight, slotIdx);
 
                         if (Operator.GetLineConnectionCount(networkId) == 0)
                         {
                             HandleNoConnectionNetwork(networkId);
                         }
 
-                        // The node for the recreated connection is looked up in _connection under
-                        // the new line id; if there is none, the method returns without changing
-                        // the selection.
-                        if (!_connection.Exists(c => (int)c.PropertyBag[STATION_ID] == stationId && (int)c.PropertyBag[NETWORK_ID] == newNetworkId && (NetworkNode.ModuleType)c.PropertyBag[MODULE_TYPE] == moduleType
-                            && (bool)c.PropertyBag[IS_RIGHT_MODULE] == isRight && (int)c.PropertyBag[SLOT_IDX] == slotIdx && (int)c.PropertyBag[PORT_IDX] == portIdx))
-                        {
-                            return;
-                        }
-
-                        connection = _connection.Find(c => (int)c.PropertyBag[STATION_ID] == stationId && (int)c.PropertyBag[NETWORK_ID] == newNetworkId && (NetworkNode.ModuleType)c.PropertyBag[MODULE_TYPE] == moduleType
-                            && (bool)c.PropertyBag[IS_RIGHT_MODULE] == isRight && (int)c.PropertyBag[SLOT_IDX] == slotIdx && (int)c.PropertyBag[PORT_IDX] == portIdx);
-                        // The selection is cleared first, so the recreated connection node is the
-                        // only selected item.
-                        this.diagram1.Controller.SelectionList.Clear();
-                        this.diagram1.Controller.SelectionList.Add(connection);
+                        // The node for the recreated connection is looked up under the new line
+                        // id; if there is none, the selection is left unchanged.
+                        SelectConnectionNode(stationId, newNetworkId, moduleType, isRight, slotIdx, portIdx);
                         return;
                     }
                 }
 
-                {
-                    // Reached when the drop point hits no line and no placeholder: the connection
-                    // is removed, along with its data-exchange lines.
-                    NetworkNode.ConnectionInfo connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                    NetworkNode.ModuleInfo moduleInfo = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
-                    if (this.mainForm.ShowDeleteWarning(connectionInfo, moduleInfo))
-                    {
-                        string warnMessage = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
-                        string warnCaption = MultiLanguage.GetString("Common", "WARNING");
-                        XtraMessageBox.Show(warnMessage, warnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-
-                    this.mainForm.DeleteLineForDataExchange(connectionInfo, moduleInfo);
-                    Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
-                }
-
-                // Runs only on the removal path, since every other path returned above.
-                RtuCommon.CheckAllRtuOwner();
+                // Reached when the drop point hits no line and no placeholder: the connection is
+                // removed, along with its data-exchange lines, and RTU ownership is checked again.
+                DetachConnection(stationId, moduleType, portIdx, isRight, slotIdx);
 
                 if (Operator.GetLineConnectionCount(networkId) == 0)
                 {
                     HandleNoConnectionNetwork(networkId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes a connection off its line. The user is warned when data-exchange lines depend on
+        /// it, those lines are deleted with the current connection info, the connection is removed
+        /// from Operator and RTU ownership is checked again. The module info fetched before the
+        /// removal is returned so a move can rebuild the data-exchange lines afterwards.
+        /// </summary>
+        private NetworkNode.ModuleInfo DetachConnection(int stationId, NetworkNode.ModuleType moduleType, int portIdx, bool isRight, int slotIdx)
+        {
+            NetworkNode.ConnectionInfo connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            NetworkNode.ModuleInfo moduleInfo = Operator.GetModule(stationId, isRight, slotIdx, moduleType);
+            if (this.mainForm.ShowDeleteWarning(connectionInfo, moduleInfo))
+            {
+                string warnMessage = MultiLanguage.GetString("NWForm", "DATA_EXCHANGE");
+                string warnCaption = MultiLanguage.GetString("Common", "WARNING");
+                XtraMessageBox.Show(warnMessage, warnCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            this.mainForm.DeleteLineForDataExchange(connectionInfo, moduleInfo);
+            Operator.RemoveConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            // RTU ownership is checked again right after removal, before a move adds the
+            // connection to its new line.
+            RtuCommon.CheckAllRtuOwner();
+            return moduleInfo;
+        }
+
+        /// <summary>
+        /// Moves a connection to the given line with the same station, type, port, side and slot
+        /// keys, and rebuilds its data-exchange lines for the new line.
+        /// </summary>
+        private void MoveConnectionToLine(int newLineId, int stationId, NetworkNode.ModuleType moduleType, int portIdx, bool isRight, int slotIdx)
+        {
+            NetworkNode.ModuleInfo moduleInfo = DetachConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            Operator.AddConnection(newLineId, stationId, moduleType, portIdx, isRight, slotIdx);
+
+            // The connection is fetched again after AddConnection, so AddLineForDataExchange gets
+            // the info for the new line.
+            NetworkNode.ConnectionInfo connectionInfo = Operator.GetConnection(stationId, moduleType, portIdx, isRight, slotIdx);
+            this.mainForm.AddLineForDataExchange(connectionInfo, moduleInfo);
+        }
+
+        /// <summary>
+        /// Returns the connection node in _connection that matches all six keys, or null when
+        /// there is none.
+        /// </summary>
+        private Node FindConnectionNode(int stationId, int lineId, NetworkNode.ModuleType moduleType, bool isRight, int slotIdx, int portIdx)
+        {
+            return this._connection.Find(c => (int)c.PropertyBag[STATION_ID] == stationId &&
+                (int)c.PropertyBag[NETWORK_ID] == lineId &&
+                (NetworkNode.ModuleType)c.PropertyBag[MODULE_TYPE] == moduleType &&
+                (bool)c.PropertyBag[IS_RIGHT_MODULE] == isRight &&
+                (int)c.PropertyBag[SLOT_IDX] == slotIdx &&
+                (int)c.PropertyBag[PORT_IDX] == portIdx);
+        }
+
+        /// <summary>
+        /// Makes the matching connection node the only selected item. When no node matches, the
+        /// selection is left unchanged.
+        /// </summary>
+        private void SelectConnectionNode(int stationId, int lineId, NetworkNode.ModuleType moduleType, bool isRight, int slotIdx, int portIdx)
+        {
+            Node connection = FindConnectionNode(stationId, lineId, moduleType, isRight, slotIdx, portIdx);
+            if (connection == null)
+            {
+                return;
+            }
+
+            // The selection is cleared first, so the connection node is the only selected item.
+            this.diagram1.Controller.SelectionList.Clear();
+            this.diagram1.Controller.SelectionList.Add(connection);
         }
 
         //在沒有io裝置情形下，刪掉網路
@@ -360,19 +378,10 @@
             // node gets no marker.
             foreach (ConnectionInfo connInfo in dupConnection)
             {
-                if (this._connection.Exists(c => (int)c.PropertyBag[STATION_ID] == connInfo.NodeId &&
-                    (int)c.PropertyBag[NETWORK_ID] == connInfo.LineId &&
-                    (NetworkNode.ModuleType)c.PropertyBag[MODULE_TYPE] == connInfo.ModuleType &&
-                    (bool)c.PropertyBag[IS_RIGHT_MODULE] == connInfo.IsRightModule &&
-                    (int)c.PropertyBag[SLOT_IDX] == connInfo.SlotIdx &&
-                    (int)c.PropertyBag[PORT_IDX] == connInfo.PortIdx))
-                {
-                    Node conn = this._connection.Find(c => (int)c.PropertyBag[STATION_ID] == connInfo.NodeId &&
-                    (int)c.PropertyBag[NETWORK_ID] == connInfo.LineId &&
-                    (NetworkNode.ModuleType)c.PropertyBag[MODULE_TYPE] == connInfo.ModuleType &&
-                    (bool)c.PropertyBag[IS_RIGHT_MODULE] == connInfo.IsRightModule &&
-                    (int)c.PropertyBag[SLOT_IDX] == connInfo.SlotIdx &&
-                    (int)c.PropertyBag[PORT_IDX] == connInfo.PortIdx);
+                Node conn = FindConnectionNode(connInfo.NodeId, connInfo.LineId, connInfo.ModuleType,
+                    connInfo.IsRightModule, connInfo.SlotIdx, connInfo.PortIdx);
+                if (conn != null)
+                {
                     this.AddConnectionStatus_View(conn, ConnectionStatus.IPDup);
                 }
             }
